The sheet editor cell does more text work than it needs to. Every layout pass asks the label for its calculated width again to place the edit icon, even when neither the text nor the available space has changed. Binding data resets the label text even if it already shows that title, and confirming the title editor without changing the title still lays the cell out again.

Layout passes with nothing new should not measure the label again, and an unchanged title should cause neither a label update nor a fresh layout. Icon placement, the stored title and popup closing must stay as they are.

The layout method places the edit icon just after the label, so it needs the label's width. Today it gets that by calling TextLabel.GetCalculatedWidth() inside the iconX expression, unconditionally, on every pass. Apart from the base layout call, everything else there is simple arithmetic plus one MeasureView call. The width is the only part that depends on text, and working out a text width is probably the most expensive step. A list cell can be laid out many times while its title stays put, so this is the hot path worth attention.

Two smaller paths feed the same cost. Binding calls TextLabel.SetText(info.Title) even when the label already shows that string, and a label probably drops whatever it has worked out about its text when it is set. The popup callback does the same with newName and then always calls TriggerSizeChanged(). If someone opens the editor and confirms the title as it was, the cell asks for a new layout although nothing in it can have changed size.

For the layout path I keep the last measured width together with the inputs it was taken for: the label's text, the w and h of the area, and the layout guide. If all four match, the stored width is returned. Otherwise the label is measured and the inputs are recorded. I leave x out on purpose, because it only shifts the icon and is still added fresh on each pass. The icon height and vertical position are also still computed from the current h.

I considered the simpler approach of storing the width whenever this class sets the text. That would go wrong if the base class changes the label text itself, or if a different guide brings a different font or size. Reading the current text from the label and comparing it at layout time covers every route by which the text can change. I compare the guide by reference, which errs on the safe side: if a new guide object is handed over on each pass, the cell measures each time, as it does now. Whether callers really pass the same guide between passes still has to be checked, since the gain depends on it.

I also considered skipping the MeasureView call when the icon's frame is unchanged. I am leaving that alone. The container may rely on every child being measured in each pass, and nothing in these lines says it does not. Likewise I keep the SetCheckedState call in binding unconditional, because the check state may have changed even when the title has not.

Take the example in the comment above the icon arithmetic: x is 10, the label is 100 wide, the padding is 5 and h is 40. Under the present lines iconX is 115, the icon is 20 by 20 at y 10, and the label is asked for its width. A second pass with the same values gives the same numbers and asks again. Under the new lines the first pass measures and stores 100, and the second returns the stored 100 and again gives 115. If x becomes 30 with everything else equal, iconX is 135, still without measuring. If the text changes, the comparison fails and the new width is taken.

For the popup, suppose the label shows "Sales" and the callback receives "Sales". At present the item's Title is written, the label is set, the popup closes and the size change is triggered. In the new form the Title is still written and the popup still closes, but the label is left alone and no size change is raised. With "Revenue" instead, all four steps happen in the same order as now. I keep the Title write unconditional because the item's title and the label's text are separate things, and the setter may do more than store a string. The missing size notification for an unchanged title is the one difference that a listener could notice.

The binding step needs some care. The base class may restyle the label while binding, and a different font with the same text and area would make the stored width wrong. So binding always discards the stored width, and the next layout measures once. That gives up some savings on rebinding, but keeps repeated passes between bindings cheap, which is the main aim. The title comparison uses string.Equals, so a null title does not throw in it: null against null counts as unchanged, while null against an empty string still reaches SetText as today.

Creation of the cell is untouched. The export view controller builds it with a context id and an identifier and sets CheckedStateDelegate, and none of that is affected, since everything I introduce is private. The header comment does need to change, because it says the cell is laid out again after any non-empty result, which will hold only when the title differs from the one shown.

A test should use a label that counts width requests. Two layouts with identical inputs should give one request and the same icon frame; changing the text, w, h or guide should each give another, while changing x alone should not. Binding followed by layout should measure again even with the same title. For the callback, a test should pin that an unchanged title closes the popup and writes Title without raising a size change, and that a new title still raises it after the popup has closed.

@@ -2,7 +2,9 @@
  * Check-box cell showing an export item's title followed by an edit icon. DataSet fills the label
  * and check state from the item's info. A click opens a text editor popup prefilled with the
  * current title. A non-empty result is written back to the item and the label, the popup is
- * closed, and the cell is laid out again.
+ * closed, and the cell is laid out again if the title differs from the one shown. The label's
+ * measured width is kept between layout passes, so a pass with unchanged inputs does not measure
+ * the text again.
  */
 using System;
 using Infragistics.Shared;
@@ -17,6 +19,14 @@
         private double _smallPadding;
         private PathIconView _editIcon;
         private string _popupId;
+
+        // Label width from the last measurement, with the inputs it was taken for.
+        private bool _hasLabelWidth;
+        private double _labelWidth;
+        private string _labelWidthText;
+        private double _labelWidthAreaW;
+        private double _labelWidthAreaH;
+        private CPItemLayoutGuide _labelWidthGuide;
 
         public SheetEditorCell(string contextId, string identifier) : base(contextId, CPTheme.ItemGuideStyleMedium, identifier)
         {
@@ -49,10 +59,44 @@
 
             // The icon sits just after the label text. For example, with x 10, label width 100 and
             // padding 5, iconX is 115; with h 40, the icon is a 20 by 20 square at y 10.
-            double iconX = x + TextLabel.GetCalculatedWidth() + _smallPadding;
+            double iconX = x + MeasuredLabelWidth(w, h, guide) + _smallPadding;
             double iconH = h / 2.0;
             double iconY = (h - iconH) / 2.0;
             ContentContainer.MeasureView(_editIcon, iconX, iconY, iconH, iconH, 0.2);
+        }
+
+        // Measures the label only when its text or the layout inputs differ from the last measurement.
+        private double MeasuredLabelWidth(double w, double h, CPItemLayoutGuide guide)
+        {
+            string text = TextLabel.GetText();
+            if (_hasLabelWidth
+                && w == _labelWidthAreaW
+                && h == _labelWidthAreaH
+                && string.Equals(text, _labelWidthText)
+                && object.ReferenceEquals(guide, _labelWidthGuide))
+            {
+                return _labelWidth;
+            }
+
+            _labelWidth = TextLabel.GetCalculatedWidth();
+            _labelWidthText = text;
+            _labelWidthAreaW = w;
+            _labelWidthAreaH = h;
+            _labelWidthGuide = guide;
+            _hasLabelWidth = true;
+            return _labelWidth;
+        }
+
+        // Updates the label only if it shows another title. Returns whether it was updated.
+        private bool ShowTitle(string title)
+        {
+            if (string.Equals(title, TextLabel.GetText()))
+            {
+                return false;
+            }
+
+            TextLabel.SetText(title);
+            return true;
         }
 
         public void EditSheetName()
@@ -72,9 +116,13 @@
                 if (!newName.Equals(""))
                 {
                     ((RPExportItemInfo)Data).Title = newName;
-                    TextLabel.SetText(newName);
+                    bool titleChanged = ShowTitle(newName);
                     CPPopupManager.Manager(ContextId).ClosePopup(_popupId, false);
-                    TriggerSizeChanged();
+                    // An unchanged title leaves the label as wide as before, so no layout is needed.
+                    if (titleChanged)
+                    {
+                        TriggerSizeChanged();
+                    }
                 }
             }));
         }
@@ -86,7 +134,9 @@
             // Data is assumed to be an RPExportItemInfo; the cast throws if it is not.
             RPExportItemInfo info = (RPExportItemInfo)Data;
 
-            TextLabel.SetText(info.Title);
+            // The base class may restyle the label while binding, so the next layout measures it afresh.
+            _hasLabelWidth = false;
+            ShowTitle(info.Title);
             SetCheckedState(info.IsIncluded ? CPCheckedState.Checked : CPCheckedState.Unchecked);
         }
     }
